A player who swaps the wrong pieces, or drops one where it does not belong, has no way to take that back. Each piece has to be carried to its old spot by hand, which is tedious in a puzzle about arrangement. Please add a public, parameterless Undo on Znakovi that a button can call. It should reverse the last move, whether clicked or dragged, including a swap or a piece sent home. One step back is enough. Undoing should drop any current pick, recheck the combination and play the release sound. With nothing to undo, it should do nothing.

The links between pieces and places are overwritten by each move, and nothing keeps the earlier arrangement. In the swap inside Click, temp holds the picked piece's place just long enough to hand it to the clicked piece, and it is a local. In placeClicked, temp is a local too. Once either method returns, the knowledge of who stood where is gone, so taking a move back means the player has to rebuild it.

Take A on P1 and B on P2, with A picked and B clicked. The present lines give A the place P2 and B the place P1. One way back is another pair of clicks, and that pair is a fresh move. With the new lines, the swap first stores A with P1 and B with P2. A call to Undo then puts A on P1 and B on P2, and each place points at its piece again.

A move touches at most two pieces, so the record is four static references: a piece and its former place, and an optional second piece and its former place. A null place means the piece was at its home spot. I make them static because clickedObj and selected are already shared that way, and because the button may call Undo on any instance, not necessarily the one that moved.

I considered a full history in a stack and decided against it. The need is to recover from one mistaken move, and one step covers that. A long history would also have to stay consistent with the trigger components, which probably change otherObj themselves when pieces enter and leave places. One record that is replaced by every move keeps that exposure small, and the class already works with single shared references.

I also considered remembering only positions. That would look right on screen and be wrong underneath, because the combination is presumably judged from the links, as CombinationMini reaches a piece through the otherObj of a place's TriggerEvent. So Undo restores the link on the piece, the link on the place, the position and the place's collider together. A place with a piece on it gets its collider off, and an emptied one gets it back on.

The order inside Undo matters. After a swap, each piece stands on the other's old place. If A went back to P1 while B was still linked there, then freeing B afterwards would wipe P1's fresh link to A and turn its collider on. So both pieces leave their present places first, and only then does either return. LeavePlace and PutBack are separate helpers for that reason.

Click has one trap. The swap condition does not rule out that clickedObj is this very piece. A second click on a placed, picked piece passes through the same lines and trades its place with itself. Storing that would replace a real move with an empty one, and Undo would appear broken. I store the swap only when clickedObj differs from gameObject, and leave the rest of that path as it is.

The other click case is a picked piece with no place taking the clicked piece's spot while the clicked one goes home. Its record has null for the picked piece and the present place for the clicked one. It must be taken before the links are rewritten, so it sits at the top of that branch. Undo then sends the picked piece to its own oldPlace and puts the other back where it stood.

For Release, I take the record once at the start. The comment there says that no branch runs if the piece still has a place, so the record is only considered when its place is null. If the target has a place, this is a swap, and fromPlace with the target's place describes it whether or not fromPlace is null. Otherwise the piece goes home, which counts as a move only if fromPlace is set.

That last case deserves recording even though it is not a swap. Suppose A is pressed on P1 and let go over empty space: the piece returns home and P1 is left without it. To a player this is as much a slip as a wrong swap. With the new lines the record is A with P1, and Undo puts it there. A piece lifted from home and dropped back home leaves the earlier record alone.

In placeClicked the record is the picked piece and temp, with no second piece. I skip it when temp is the place being clicked, since then the piece has gone nowhere. In placeDropped the record goes inside the block that already decides whether a drop deserves a check and a sound, and only when fromPlace differs from the piece's present place. A piece dropped back where it started therefore does not displace the last true move.

Undo clears the pick and stops its pulse, because a half-finished selection made against the newer arrangement would be confusing after the board jumps back. It leaves selected alone. It uses the moved piece's own comb for the check, with a null test, because Undo may be called on an object that has no comb of its own. The record is emptied before the check, so a second call returns at once.

If the recorded piece is destroyed, for example when a scene is unloaded, Unity's null comparison makes Undo return early, so a stale static does no harm. Existing callers keep their calls: TurnOffPulse is still there for CombinationMini, and clickedObj, oldPlace and comb are still set from outside as before. Whether the button should stay available once the combination is solved is for the scene to decide, and that still has to be checked.

A test should pin the swap first: A on P1, B on P2, click both, call Undo, then compare both links, both positions and both colliders. Next come a homeless piece taking an occupied place, a piece placed through placeClicked from home, and a drag from P1 that ends at home. A second Undo in a row should change nothing. Finally, clicking the picked piece itself after a real swap should leave that swap undoable.

@@ -5,6 +5,7 @@
  * rewrite these links on both sides. Pieces move by clicks (Click, placeClicked) or by Press and
  * OnDragging followed by Release or placeDropped. The static clickedObj marks the pulsing piece
  * and selected marks the pressed one. Completed moves call comb.Check and play the release sound.
+ * Undo takes back the last move, one step only.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// Also shared: the piece last pressed; placeDropped acts only when this is its own object.
     /// </summary>
     public static GameObject selected;
+    /// <summary>
+    /// The last move, shared like clickedObj: each piece that moved and the place it held before,
+    /// null meaning its home spot. undoOther is null when only one piece moved, and undoPiece is
+    /// null when there is nothing to take back.
+    /// </summary>
+    static GameObject undoPiece;
+    static GameObject undoPlace;
+    static GameObject undoOther;
+    static GameObject undoOtherPlace;
     public CombinationMini comb;
     /// <summary>
     /// Place the piece occupied when Press ran, or null if it had none.
@@ -66,6 +76,11 @@
         {
             clickedObj.GetComponent<Animator>().SetBool("play", false);
             var temp = clickedObj.GetComponent<OnTriggerEnterEvent>().otherObj;
+            // A click on the picked piece itself moves nothing, so the earlier move stays stored.
+            if (clickedObj != gameObject)
+            {
+                RememberMove(clickedObj, temp, gameObject, GetComponent<OnTriggerEnterEvent>().otherObj);
+            }
 
             clickedObj.GetComponent<OnTriggerEnterEvent>().otherObj = GetComponent<OnTriggerEnterEvent>().otherObj;
             GetComponent<OnTriggerEnterEvent>().otherObj = temp;
@@ -87,6 +102,7 @@
         {
             // The picked piece has no place, so it takes this piece's place and this piece returns
             // to its home spot.
+            RememberMove(clickedObj, null, gameObject, GetComponent<OnTriggerEnterEvent>().otherObj);
             clickedObj.GetComponent<OnTriggerEnterEvent>().otherObj = GetComponent<OnTriggerEnterEvent>().otherObj;
             GetComponent<OnTriggerEnterEvent>().otherObj.GetComponent<TriggerEvent>().otherObj = clickedObj;
             GetComponent<OnTriggerEnterEvent>().otherObj = null;
@@ -126,6 +142,22 @@
     }
     public void Release()
     {
+        // A piece without a place moves below, either into a swap or home. Going from home back to
+        // home is not stored.
+        if (GetComponent<OnTriggerEnterEvent>().otherObj == null)
+        {
+            var target = GetComponent<TriggerEventTwo>().otherObj;
+            var targetPlace = target != null ? target.GetComponent<OnTriggerEnterEvent>().otherObj : null;
+            if (targetPlace != null)
+            {
+                RememberMove(gameObject, fromPlace, target, targetPlace);
+            }
+            else if (fromPlace != null)
+            {
+                RememberMove(gameObject, fromPlace, null, null);
+            }
+        }
+
         // Either there is no target and no place, or the target has no place either: the piece
         // returns home. If this piece still has a place on release, no branch runs.
         if ((GetComponent<TriggerEventTwo>().otherObj == null && GetComponent<OnTriggerEnterEvent>().otherObj == null) ||
@@ -217,6 +249,10 @@
 
             var temp = clickedObj.GetComponent<OnTriggerEnterEvent>().otherObj;
             clickedObj.GetComponent<Animator>().SetBool("play", false);
+            if (temp != gameObject)
+            {
+                RememberMove(clickedObj, temp, null, null);
+            }
             clickedObj.GetComponent<BoxCollider>().enabled = true;
             clickedObj.transform.position = transform.position;
             clickedObj.GetComponent<OnTriggerEnterEvent>().otherObj = gameObject;
@@ -273,6 +309,10 @@
             transform.position = GetComponent<OnTriggerEnterEvent>().otherObj.transform.position;
             if(selected.GetComponent<OnTriggerEnterEvent>().otherObj.GetComponent<BoxCollider>().enabled == true)
             {
+                if (fromPlace != GetComponent<OnTriggerEnterEvent>().otherObj)
+                {
+                    RememberMove(gameObject, fromPlace, null, null);
+                }
                 comb.Check();
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
             }
@@ -282,6 +322,77 @@
 
 
     }
+    /// <summary>
+    /// Takes back the last move: every piece that moved returns to the place it held before, or to
+    /// its home spot if it held none. Any pick is dropped. A second call in a row does nothing.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoPiece == null)
+        {
+            return;
+        }
+
+        if (clickedObj != null)
+        {
+            clickedObj.GetComponent<Animator>().SetBool("play", false);
+            clickedObj = null;
+        }
+
+        // Both pieces leave before either returns, since after a swap each stands on the other's
+        // old place.
+        LeavePlace(undoPiece);
+        if (undoOther != null)
+        {
+            LeavePlace(undoOther);
+            PutBack(undoOther, undoOtherPlace);
+        }
+        PutBack(undoPiece, undoPlace);
+
+        var movedComb = undoPiece.GetComponent<Znakovi>().comb;
+        RememberMove(null, null, null, null);
+        if (movedComb != null)
+        {
+            movedComb.Check();
+        }
+        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
+    }
+
+    /// <summary>
+    /// Stores a move for Undo; it must run before the links are rewritten.
+    /// </summary>
+    static void RememberMove(GameObject piece, GameObject place, GameObject other, GameObject otherPlace)
+    {
+        undoPiece = piece;
+        undoPlace = place;
+        undoOther = other;
+        undoOtherPlace = otherPlace;
+    }
+
+    static void LeavePlace(GameObject piece)
+    {
+        var place = piece.GetComponent<OnTriggerEnterEvent>().otherObj;
+        if (place != null)
+        {
+            place.GetComponent<TriggerEvent>().otherObj = null;
+            place.GetComponent<BoxCollider>().enabled = true;
+            piece.GetComponent<OnTriggerEnterEvent>().otherObj = null;
+        }
+    }
+
+    static void PutBack(GameObject piece, GameObject place)
+    {
+        if (place == null)
+        {
+            piece.transform.position = piece.GetComponent<Znakovi>().oldPlace.transform.position;
+            return;
+        }
+        piece.GetComponent<OnTriggerEnterEvent>().otherObj = place;
+        place.GetComponent<TriggerEvent>().otherObj = piece;
+        piece.transform.position = place.transform.position;
+        place.GetComponent<BoxCollider>().enabled = false;
+    }
+
     public void TurnOffPulse()
     {
         Invoke("StopPulseAndDeselect", 0.03f);
